While scrolling through a class's works, the view cannot tell whether reaching the end of the list will bring in anything further. The decision sits inside PagEndAction, so the page cannot show a "more below" hint or an end-of-list note. Expose this as a bindable HasMoreItems property that covers both waiting folders and further pages of works, stays current as the list grows, and always agrees with what paging does.

PagEndAction makes two decisions. It first moves queued folders out of tempMyCatalogList, then it either returns or advances PageIndex and calls SearchResource(true). The test for the second decision is an inline condition built on a local product of PageIndex and the parsed PageSize, so nothing outside the method can learn the answer. The view calls PagEndAction and gets nothing back, and it would have to repeat the arithmetic without even knowing whether folders are still waiting.

I want one definition of "there is more" that both the flag and the paging use. So the page arithmetic and the stop condition move into a private HasMoreWorks, PagEndAction returns when that is false, and HasMoreItems is true when folders are queued or HasMoreWorks is true. A stored boolean set at each exit would be the other way, but it would leave a second copy of the rule that could drift. The rule itself must not shift: today paging stops when the loaded works are at least TotalNum or TotalNum is below the product, so its exact opposite is works below TotalNum and TotalNum at or above the product.

Take a page size of 20 and a TotalNum of 45. With PageIndex 1 and 20 works loaded, the present condition asks 20 >= 45 or 45 < 20, both false, so the next page is requested; the new expression asks 20 < 45 and 45 >= 20 and gives true. With PageIndex 3 the product is 60, 45 < 60 holds and paging stops; the new expression gives false. If one folder is still queued in that second case, HasMoreItems is nevertheless true, because the next call still inserts that folder. Before any load, with TotalNum at 0 and nothing queued, it is false.

A computed property is only useful to a binding if its changes are announced. I raise it at the end of the SearchResource update, next to the existing ClassWorksTList notification and after TotalNum has been assigned, and again once a batch of folders has been inserted, since the method may return straight afterwards. The third place is after SearchResource(true) in PagEndAction. PageIndex has already moved on by then, so if the request fails the answer can change even though no works arrive: in the example, going from page 2 to page 3 turns the flag false. That matches what a further call would do. On success this repeats a notification, which is harmless.

Moving the product out of the top of PagEndAction is safe, because inserting folders changes neither PageIndex nor the count of items that are not folders. An unparsable PageSize still yields 0, so only the works count can end paging. A test should pin the two numeric cases, the queued folder on the last page, the failed next page, and that whenever HasMoreItems is false PagEndAction leaves PageIndex alone.

@@ -664,17 +664,26 @@
                     // Reassigning the same collection calls the setter solely to raise a change
                     // notification for ClassWorksTList.
                     ClassWorksTList = ClassWorksTList;
+                    RaisePropertyChanged("HasMoreItems");
                 });
             }
 
         }
 
         /// <summary>
-        /// Called when the view reaches the end of the list: it first shows the next batch of
-        /// queued folders, then requests the next page of works unless every work is already
-        /// loaded.
-        /// </summary>
-        public void PagEndAction()
+        /// True while PagEndAction still has something to bring in: queued folders or a further
+        /// page of works.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return tempMyCatalogList.Count > 0 || HasMoreWorks(); }
+        }
+
+        /// <summary>
+        /// Folders are not counted, as TotalNum is the server's works total. Example: page size 20
+        /// and PageIndex 3 give result 60, so with 45 works on the server there is no further page.
+        /// </summary>
+        private bool HasMoreWorks()
         {
             int num;
             // An unparsable PageSize leaves num at 0, so result is 0 and TotalNum < result can
@@ -682,6 +691,16 @@
             int.TryParse(ResourcePaperInfo.PageSize, out num);
             int result = ResourcePaperInfo.PageIndex * num;
 
+            return ClassWorksTList.Count(e => e.ResourceType != WorksFileTypes.WorksCatalog) < TotalNum && TotalNum >= result;
+        }
+
+        /// <summary>
+        /// Called when the view reaches the end of the list: it first shows the next batch of
+        /// queued folders, then requests the next page of works unless every work is already
+        /// loaded.
+        /// </summary>
+        public void PagEndAction()
+        {
             //有更多文件夹则添加进文件中
             if (tempMyCatalogList.Count > 0)
             {
@@ -701,19 +720,18 @@
                     i++;
                 }
                 this.RaisePropertyChanged("ClassWorksTList");
-            }
-
-            // Paging stops here. Say the page size is 20 and PageIndex is 3, so result is 60. If
-            // the server reports 45 works, 45 < 60 and no further page is requested. Paging also
-            // stops once the list holds at least TotalNum works. Folders are not counted, as
-            // TotalNum is the server's works total.
-            if (ClassWorksTList.Count(e => e.ResourceType != WorksFileTypes.WorksCatalog) >= TotalNum || TotalNum < result)
+                this.RaisePropertyChanged("HasMoreItems");
+            }
+
+            if (!HasMoreWorks())
                 return; //当本窗口的数据已大于等于服务器的数据或者窗口数据中的文件已大于等于文件总数
 
             //其他情况则加载下一页
             ResourcePaperInfo.PageIndex++;
             // isAdd true appends the next page of works without resetting the folder queue.
             SearchResource(true);
+            // PageIndex has moved on even if the request failed, so the flag is announced here too.
+            this.RaisePropertyChanged("HasMoreItems");
         }
 
         //窗体绑定打开文件夹操作
